The phone fetch in the bulk messaging window spells out the same row handling three times, once each for the account, customer and document sources. A change to how fetched numbers are read or checked for duplicates has to be made in three places, and one is easily missed. That handling should exist once, with the list contents, their order and the error behaviour unchanged.

Under each of the Account, Customer and Document checkboxes, the fetch awaits AsyncSQL.GetTable with the current Adapter, walks the rows, casts the MOBILE column to a string and adds it to Mobiles if it is not already there. The three loops match statement for statement. Only the checkbox and the query behind the adapter differ. The remark explaining why a direct cast is safe sits on the first loop alone, so anyone reading the other two has to work that out again.

I want one private method that takes the adapter and does the whole step: load the table, read each number, skip the ones already present. Sharing only the duplicate check would be smaller, but it would leave three copies of the loop and the cast. Going the other way, a single loop over a list of queries would have to absorb the checkbox tests and the reuse of the command object, which reads clearly enough as it stands. Passing the adapter also means the signature does not depend on what GetTable returns; the method simply enumerates Rows as the loops do now.

The method has to be asynchronous, and each call must be awaited. All three sources share one command whose text is replaced between them, so an unawaited load could overlap with the next query, and Done could be set to true before the rows have arrived. With the await in place, a failed load or a bad cast still surfaces at the same point in the fetch, and numbers added before it stay in Mobiles. I use a plain await without ConfigureAwait(false), so adding to Mobiles resumes in the same context as today, which matters because that collection probably feeds a control in the window.

Take Account rows "0123456789" and "0123456789", then a Customer row "0123456789" and another "0987654321". The present loops leave Mobiles with "0123456789" followed by "0987654321", and the shared method gives the same two entries in the same order, because it tests against the same collection each time. A row holding "0123456789 " with a trailing space is kept as a separate entry both before and after; trimming would change results and is not part of this. An unticked checkbox still loads nothing, since the tests stay around the calls.

The remark about the cast moves into the shared method and now speaks of every query, as the LEN filter has to hold for each adapter passed in. The document query has that filter on PHONE; the customer query probably has it on MOBILE too, and that is worth confirming. Menu commands only construct the window, set its Owner and show it as a dialog, so nothing changes for them. A test should pin down duplicates within one source and across two, the order of first appearance, and a failure in a later source that leaves earlier numbers in place.

@@ -202,16 +202,7 @@
                 Microsoft.Data.SqlClient.SqlDataAdapter Adapter = new Microsoft.Data.SqlClient.SqlDataAdapter(Command);
                 if (Account.IsChecked == true)
                 {
-                    foreach (System.Data.DataRow Row in (await AsyncSQL.GetTable(Adapter)).Rows)
-                    {
-                        // A direct cast is used here; the LEN(...) > 0 filter already excludes
-                        // NULL values, because LEN of NULL is NULL and the comparison is not true.
-                        string Mobile = (string)Row["MOBILE"];
-                        if (!Mobiles.Contains(Mobile))
-                        {
-                            Mobiles.Add(Mobile);
-                        }
-                    }
+                    await AddMobilesAsync(Adapter);
                 }
                 // The same command object is reused with new text, and a fresh adapter wraps it.
                 // The text is set even when the matching checkbox is unticked.
@@ -220,14 +211,7 @@
                 Adapter = new Microsoft.Data.SqlClient.SqlDataAdapter(Command);
                 if (Customer.IsChecked == true)
                 {
-                    foreach (System.Data.DataRow Row in (await AsyncSQL.GetTable(Adapter)).Rows)
-                    {
-                        string Mobile = (string)Row["MOBILE"];
-                        if (!Mobiles.Contains(Mobile))
-                        {
-                            Mobiles.Add(Mobile);
-                        }
-                    }
+                    await AddMobilesAsync(Adapter);
                 }
                 Sql = "SELECT I.PHONE AS MOBILE FROM ONEX.TRANSINFO AS I INNER JOIN ONEX.TRANS AS T ON I.TRANS = T.ID WHERE T.TYPE = 'R' AND T.DOCUMENT = 7 AND T.DATE >= @DATE AND LEN(LTRIM(RTRIM(I.PHONE))) > 0;";
                 Command.CommandText = Sql;
@@ -237,14 +221,7 @@
                 Adapter = new Microsoft.Data.SqlClient.SqlDataAdapter(Command);
                 if (Document.IsChecked == true)
                 {
-                    foreach (System.Data.DataRow Row in (await AsyncSQL.GetTable(Adapter)).Rows)
-                    {
-                        string Mobile = (string)Row["MOBILE"];
-                        if (!Mobiles.Contains(Mobile))
-                        {
-                            Mobiles.Add(Mobile);
-                        }
-                    }
+                    await AddMobilesAsync(Adapter);
                 }
                 Done = true;
             }
@@ -262,6 +239,19 @@
                 CheckList();
             }
             return Done;
+        }
+        private async Task AddMobilesAsync(Microsoft.Data.SqlClient.SqlDataAdapter Adapter)
+        {
+            foreach (System.Data.DataRow Row in (await AsyncSQL.GetTable(Adapter)).Rows)
+            {
+                // A direct cast is used here; the LEN(...) > 0 filter in each query already
+                // excludes NULL values, because LEN of NULL is NULL and the comparison is not true.
+                string Mobile = (string)Row["MOBILE"];
+                if (!Mobiles.Contains(Mobile))
+                {
+                    Mobiles.Add(Mobile);
+                }
+            }
         }
         private void Get_Click(object sender, RoutedEventArgs e)
         {
